The Twitter and native share buttons unlock the share achievement before anything is posted. If the image cannot be prepared or the native share sheet cannot open, an exception escapes the button handler, nothing is shared, and the achievement is granted anyway. These failures should be reported with a clear message that says what went wrong, and the achievement should only be granted once the share call has gone through.

Both Twitter() and Share() start by calling Unlock("ACHIEVEMENT_ID_14") and only then do the part that can fail. In Twitter() the failing part is turning texture into a Base64 string with texture.EncodeToJPG(). A null texture gives a NullReferenceException. A texture that is not readable, or is stored in a compressed format, makes the encode call throw. Either way the exception leaves the UI callback with no hint about which asset is at fault. In Share() the failing part is Native.showActivityView, a call into a native plugin. It can throw when the bridge is missing, for example in the editor or on a platform without the plugin. In every one of these cases the achievement is already unlocked. Facebook(), Line() and WhatsApp() do it the other way round and unlock after the post call returns, so Twitter and Share are out of step with their siblings.

My plan is to put the unlock after the share call in both methods. I will also catch the specific failure at the point it happens and log it with Debug.LogError, which is available through the existing UnityEngine import. In Twitter() I check for a null texture first and say plainly that no share texture is assigned. The Base64 encoding then goes in a try/catch. Its message names the texture and the exception text, and says the texture must be readable and uncompressed, because that is the usual fix. I keep the post itself outside the try so that only encoding problems get that specific message. In Share() I wrap showActivityView and report that the native share sheet could not be opened. After logging, both methods return without unlocking.

I could also add a text-only fallback for Twitter when the image fails. Nothing in these lines shows such a call on SocialService, and switching to a different post silently would change what the user shares. Logging and stopping is the safer choice. Catching Exception broadly, rather than one exception type, is deliberate. The encode call can fail as an argument error, a Unity error, or a null result that then trips Convert.ToBase64String, and all of these have the same cause and the same remedy.

For the edge cases: the comment in Twitter() about encoding still holds, and I extend it to explain why the failure is caught. The header's claim that every share path unlocks the same key stays true for shares that succeed. Callers set texture to new Texture2D(1, 1), which is readable and uncompressed, so that setup still encodes and posts as it does today. A test should check three things: a null texture logs and does not unlock, a non-readable texture logs its name and does not unlock, and a normal texture posts and then unlocks.

Some concrete cases. With texture null, the present code unlocks ACHIEVEMENT_ID_14 and then throws a NullReferenceException. The new code logs "SettingPanel.Twitter: no share texture is assigned, so nothing is posted." and leaves the achievement locked. With the 1x1 texture, both versions post the image and message and unlock. The only difference is that the unlock now happens after PostImageWithMessage returns instead of before it.

@@ -88,10 +88,23 @@
 	}
 	
 	public void Twitter() {
+		if(texture == null) {
+			Debug.LogError("SettingPanel.Twitter: no share texture is assigned, so nothing is posted.");
+			return;
+		}
+		// Twitter gets an image as well as text: texture is JPEG-encoded and passed as a Base64
+		// string. Encoding fails for textures that are not readable or use a compressed format,
+		// so that failure is reported here and the achievement stays locked.
+		string image;
+		try {
+			image = Convert.ToBase64String(texture.EncodeToJPG());
+		}
+		catch(Exception e) {
+			Debug.LogError("SettingPanel.Twitter: could not encode share texture '" + texture.name + "' to JPEG (" + e.Message + "). Make sure it is readable and uncompressed.");
+			return;
+		}
+		SocialService.PostImageWithMessage(SocialTypes.Twitter, image, Localize.Format(Strings.SNSMessage, Localize.Format(Strings.Store)));
 		Singleton<AchivementController>.Instance.Unlock("ACHIEVEMENT_ID_14");
-		// Twitter gets an image as well as text: texture is JPEG-encoded and passed as a Base64
-		// string.
-		SocialService.PostImageWithMessage(SocialTypes.Twitter, Convert.ToBase64String(texture.EncodeToJPG()), Localize.Format(Strings.SNSMessage, Localize.Format(Strings.Store)));
 	}
 	
 	public void Line() {
@@ -139,9 +152,15 @@
 	}
 	
 	public void Share() {
+		// GameController's ShareImageCode goes to the native share sheet together with the
+		// localized message. The achievement is unlocked only once the sheet has been opened.
+		try {
+			Native.showActivityView(Localize.Format(Strings.SNSMessage, Localize.Format(Strings.Store)), GameController.Instance.ShareImageCode);
+		}
+		catch(Exception e) {
+			Debug.LogError("SettingPanel.Share: the native share sheet could not be opened (" + e.Message + ").");
+			return;
+		}
 		Singleton<AchivementController>.Instance.Unlock("ACHIEVEMENT_ID_14");
-		// GameController's ShareImageCode goes to the native share sheet together with the
-		// localized message.
-		Native.showActivityView(Localize.Format(Strings.SNSMessage, Localize.Format(Strings.Store)), GameController.Instance.ShareImageCode);
 	}
 }
